Level files are hard to write by hand. A row must have exactly one space between numbers: a double space, a tab or an empty line between rows makes loading fail with a bare parse error. There is no way to leave a note in a file, such as a title or a remark on a tricky row. The loader should accept numbers separated by any run of spaces or tabs. It should treat an empty line between rows as a row with no balls, and it should ignore comments that start with #. When a word is not a number, the error should name the level, the line and the word. Levels that load today must give the same board.

Today `Start` loads the level text, trims it as a whole and splits it on '\n'. It then treats each piece as a row that is centred vertically on the centre cell. Inside the cell loop, each row in range is trimmed and split on a single ' '. The number for a column is `int.Parse(numbers[col - left])`, and `left` is worked out from the count of pieces. Parsing is therefore exactly as strict as `Split(' ')`: every space starts a new piece, and every piece must be an integer.

That strictness is where the trouble comes from. Take the row "1  2 3" with two spaces after the 1. Split on ' ' it gives "1", "", "2", "3", four pieces. So `left` is 8 - 4 / 2 = 6, and column 7 meets the empty piece, which makes `int.Parse("")` throw a FormatException. A tab is no better: "1\t2" is a single piece, and parsing it throws. An empty line between two rows is kept by the outer split, trims to "", and splits into one empty piece. `left` then becomes the centre column, and that column throws. This happens even on the centre row, because `number` is computed before the test for the core cell. Nothing in the format lets an author add a comment, since any '#' ends up in `int.Parse`. Whatever the cause, the exception says nothing about which level or which line is at fault.

What I want is a forgiving reader that still gives the same board for every file that loads today. Such files have single spaces between numbers. They have no blank lines inside the grid, because a blank line inside it always throws, as shown above. Any stray '\r' is already dealt with by the per-line trim. Those files must keep their row count, their row lengths and their values, so the centring arithmetic in `Start` sees the same inputs.

I am moving the reading out of `Start` into a private method that returns the rows as parsed integer arrays, a `List<int[]>`. `Start` then does only the placement it does now. `top` comes from `lines.Count` instead of `lines.Length`. The per-row value becomes `int[] numbers`, or an empty array outside the rows, so `left = centre - numbers.Length / 2` stays as it is. The per-cell value is read straight from the array. Parsing once, up front, also means that a bad word fails before any cell object is made. Today the failure comes halfway through building the grid.

I did consider keeping the string pieces and only changing the split to drop empty entries. That fixes double spaces but not tabs, and it leaves comments unsupported and errors without context, and it keeps parsing buried inside the cell loop. That loop is also where the line number is lost, because `row - top` counts rows, not file lines.

The reader splits the raw text on '\n', keeping real line numbers for messages, and trims each line. A line whose first character after trimming is the comment mark, '#', held in a new public constant next to the grid sizes, is skipped entirely and does not count as a row. A mark later in the line cuts the line there, so "1 2 3 # top" reads as three numbers. What is left is split on spaces and tabs with `System.StringSplitOptions.RemoveEmptyEntries`. I spell out the namespace on purpose: `using System;` would make the `Random.Range` calls in this class ambiguous with `System.Random`. Each word goes through `int.TryParse`. A failure throws a `System.FormatException`, the same exception type as today, with a message like `Level level3, line 5: "x" is not a number.`

Blank lines need care. Inside the grid, an empty line should be a row with no balls, which is useful for leaving a gap. But the old whole-text `Trim()` dropped leading and trailing blank lines, and a file may well begin with a comment header followed by a blank line. If that blank line became a row, it would shift every row down by one half of the centring. So after collecting, I strip empty rows from the front and the back of the list. That matches what the old trim did, and only interior blank lines count as rows.

Some cases I have thought through. A comment-only line is skipped, while a line that is blank after its comment is cut off counts as an empty row. For example, "   # note" trims to start with the mark and is skipped. An empty file now gives zero rows and a board holding only the core, where before it threw on `int.Parse("")`. Negative numbers and 0 parse as before and still place no ball, because only `number > 0` makes one. Rows wider than the grid, or more rows than it holds, keep being cut at the grid edge as they are now. I am deliberately not turning that into an error, so nothing that loads today starts failing. `count`, and so `ScoreControl.initScoreLevel`, is unchanged for existing files, since the same numbers land in the same cells.

Two worked examples. For "1  2 3" on the centre row, the current lines throw as described. The new lines read [1, 2, 3], so `left` = 8 - 1 = 7 and the balls go to columns 7, 8 and 9, with column 8 being the core on the centre row. For a three-row file with a blank line in the middle, today the middle row throws. The new lines read three rows with the middle one empty, so `top` = 8 - 3 / 2 = 7, rows 7 and 9 get their numbers, and row 8 holds only the core.

The level name is built in `Start` as "level" plus `ScoreControl.m_LevelCurrent` and passed in as a string. That way I don't depend on the type of that field, and the same string goes into the resource path and into the message. The doc comment on `Start` changes to point at the reader, and the reader's own summary states the accepted format, so the format is written down in one place.

A test should pin down several things. A level using tabs, double spaces, a leading comment header with a blank line after it, a trailing comment on a row, and an interior blank line should load to the same cells as its plainly written twin. The core should still be at (8, 8). A word such as "x" should raise a FormatException whose message names the line. Such tests probably need their own level text under Resources, since the loader reads only from there. The existing assertion that the core sits at row 8, column 8 must keep passing unchanged.

@@ -20,6 +20,11 @@
     public const int m_MaxCol = 15;
 
     /// <summary>
+    /// Starts a comment in a level file: a line beginning with it is skipped, and it cuts any other line.
+    /// </summary>
+    public const char m_CommentMark = '#';
+
+    /// <summary>
     /// The board that Utility swings; the cells and the stuck balls are its children.
     /// </summary>
     public GameObject m_BallManager;
@@ -36,21 +41,21 @@
     private List<CellGrid> m_listCellTemp = new List<CellGrid>();
 
     /// <summary>
-    /// Reads Resources/Levels/level{n}.txt: rows of numbers, centred on the centre cell, whose own
-    /// number is not read: the core goes there.
+    /// Reads Resources/Levels/level{n}.txt (see readLevelRows): rows of numbers, centred on the centre
+    /// cell, whose own number is not read: the core goes there.
     /// </summary>
     void Start()
     {
         instance = this;
         m_CountBallNeedDestroy = 0;
-        string[] lines = Resources.Load<TextAsset>("Levels/level" + ScoreControl.m_LevelCurrent).text.Trim().Split('\n');
+        List<int[]> lines = readLevelRows("level" + ScoreControl.m_LevelCurrent);
         int centre = m_MaxRow / 2 + 1;
-        int top = centre - lines.Length / 2;
+        int top = centre - lines.Count / 2;
         int count = 0;
         m_CellGridArray = new CellGrid[m_MaxRow + 1, m_MaxCol + 1];
         for (int row = 1; row <= m_MaxRow; ++row)
         {
-            string[] numbers = row >= top && row < top + lines.Length ? lines[row - top].Trim().Split(' ') : new string[0];
+            int[] numbers = row >= top && row < top + lines.Count ? lines[row - top] : new int[0];
             int left = centre - numbers.Length / 2;
             for (int col = 1; col <= m_MaxCol; ++col)
             {
@@ -58,7 +63,7 @@
                 cell.transform.SetParent(m_BallManager.transform);
                 cell.transform.localPosition = new Vector3(col - centre - row % 2 * 0.5f, (centre - row) * 0.866f, 0f);
                 m_CellGridArray[row, col] = cell;
-                int number = col >= left && col < left + numbers.Length ? int.Parse(numbers[col - left]) : 0;
+                int number = col >= left && col < left + numbers.Length ? numbers[col - left] : 0;
                 if (row == centre && col == centre)
                 {
                     m_BallCore = createBall(0, row, col);
@@ -73,6 +78,40 @@
         ScoreControl.initScoreLevel(count);
     }
 
+    /// <summary>
+    /// The rows of numbers in Resources/Levels/{name}.txt, top to bottom. Numbers may be parted by any
+    /// spaces or tabs; a line starting with m_CommentMark is skipped, and the mark cuts any other line;
+    /// an empty line between rows is a row with no balls, while empty lines before the first row or
+    /// after the last are dropped. A word that is not a number throws, naming the level and the line.
+    /// </summary>
+    private List<int[]> readLevelRows(string name)
+    {
+        string[] lines = Resources.Load<TextAsset>("Levels/" + name).text.Split('\n');
+        List<int[]> rows = new List<int[]>();
+        for (int i = 0; i < lines.Length; ++i)
+        {
+            string line = lines[i].Trim();
+            int mark = line.IndexOf(m_CommentMark);
+            if (mark == 0)
+                continue;
+            if (mark > 0)
+                line = line.Substring(0, mark);
+            string[] words = line.Split(new char[] { ' ', '\t' }, System.StringSplitOptions.RemoveEmptyEntries);
+            int[] numbers = new int[words.Length];
+            for (int j = 0; j < words.Length; ++j)
+            {
+                if (!int.TryParse(words[j], out numbers[j]))
+                    throw new System.FormatException("Level " + name + ", line " + (i + 1) + ": \"" + words[j] + "\" is not a number.");
+            }
+            rows.Add(numbers);
+        }
+        while (rows.Count > 0 && rows[0].Length == 0)
+            rows.RemoveAt(0);
+        while (rows.Count > 0 && rows[rows.Count - 1].Length == 0)
+            rows.RemoveAt(rows.Count - 1);
+        return rows;
+    }
+
     private Ball createBall(int number, int row, int col)
     {
         Ball ball = Instantiate(m_BallPrefab).GetComponent<Ball>();
